The looping carillon demos, the handle turns and the gear placement, repeat forever and only end when another demo is played, Stop runs, or the minigame ends. That makes PlayAndWait useless for them: waiting on either demo never returns. Nothing tells a tutorial step that a demo has finished either. Designers should be able to set how many times a demo repeats and get a notification when a limited demo ends by itself. Leaving the count at its default must keep today's endless behaviour, so existing tutorial setups stay as they are.

Today MoveHandle and UseGears are both built around a `while (true)` loop. MoveHandle waits one second, then repeats a cycle: four `service.RotateBy(90)` calls one second apart, a half-second pause, four `RotateBy(-90)` calls, and another half-second pause. UseGears waits one second and takes the last joint from `service.Grid.Joints`. Its cycle puts that joint at coordinate 0, 3, rotates +90 and then -90, removes the joint again and pauses 1.5 seconds. Neither loop has a way out. The comment inside MoveHandle says so: the loop runs until Cleanup stops it.

This does no harm when Play drives the demo, because Play stores the coroutine and Cleanup stops it later. PlayAndWait is different. It yields on `StartCoroutine(animationName)`, and a coroutine with an endless loop never completes. So `PlayAndWait("MoveHandle")` or `PlayAndWait("UseGears")` hangs the caller for good. Its comment also notes that Cleanup cannot stop it. The only demo it can usefully wait on today is Stop. A tutorial that wants to show the handle turning a couple of times and then move on has no way to do it.

What is missing is a cycle limit and a signal that a demo has ended. I want an integer serialized on the component, where zero or less means repeat until stopped. I also want a UnityEvent that fires when a limited demo runs out of cycles. The file already imports UnityEngine.Events without using it, so a serialized UnityEvent fits the component's style, and designers can wire the next tutorial step in the inspector. I also expose both through small public members, a `Cycles` property and an `OnDemoFinished` accessor, so code can set the count before calling PlayAndWait.

I considered passing the count as an argument instead. StartCoroutine with a string can carry at most one object argument, and Play and PlayAndWait both look demos up by method name. Changing the signatures of MoveHandle and UseGears would break the name-only path that Play uses for every demo, and Stop takes no argument. A field read by the demos keeps every name-based call working unchanged.

Inside the demos, `while (true)` becomes `for (int cycle = 0; HasMoreCycles(cycle); cycle++)`. HasMoreCycles returns true when `cycles <= 0` or `completed < cycles`. Because the field is read at the top of every cycle, changing the count while a demo runs takes effect at the next cycle boundary. Lowering it below the number already completed ends the demo after the cycle in progress. After the loop, each demo calls FinishDemo, which invokes the event. Each cycle keeps its inner steps and pauses exactly as they are, so one finite cycle matches one pass of today's loop.

Where the event fires matters. It fires only when the loop ends by itself. If Cleanup stops the coroutine through StopCoroutine, whether from Play, Stop or MinigameEnded, execution never reaches FinishDemo, so an interrupted demo does not report that it finished. That is the behaviour I want, because a listener that advances the tutorial should not fire when the player leaves the minigame.

For UseGears the loop exit comes after the joint has already been removed and `placedJoint` set to null. A demo that finishes normally leaves no placed joint behind, and Cleanup has nothing to undo afterwards. For MoveHandle the four turns forward are matched by four turns back, so the handle ends where it started. The trailing pause stays in the last cycle too. It delays the event a little, and it keeps each cycle identical no matter which cycle it is.

Worked examples: with `cycles` at 2, MoveHandle makes sixteen RotateBy calls. It takes 1 + 2 × (4 + 0.5 + 4 + 0.5) = 19 seconds, then raises the event, and a PlayAndWait on it returns. Today the same call never returns. With `cycles` at 1, UseGears puts the joint once, rotates +90 and -90, removes it, and raises the event after 1 + 1 + 0.7 + 0.7 + 1.5 = 4.9 seconds. With the default of 0 both demos behave exactly as now, because HasMoreCycles is always true.

Defaults need care. The field initializer sets `cycles = 0`, so components added with AddComponent, as the minigame tests do, keep the endless behaviour. The UnityEvent gets `new UnityEvent()` as its initializer, so it is not null on a freshly added component. I still guard the call with `?.` in case serialized data leaves it unset. The cycle counter is an int. In endless mode it would overflow only after billions of cycles, which at several seconds per cycle never happens in practice.

Stop is untouched. It only calls Cleanup and yields once, so the limit and the event do not apply to it. Play still calls Cleanup first and starts the coroutine by name. When a finite demo ends, `coroutine` still points at the finished coroutine, and calling StopCoroutine on it in the next Cleanup is harmless. I do not null the field from inside the demo, because a demo started through PlayAndWait is not the one stored in `coroutine`, and clearing it there could lose track of a demo started by Play.

Several comments become false and need fixing. The header comment must say that the two looping demos repeat until stopped unless a cycle count is set, and that a limited demo raises the finished event. The MoveHandle comment about never ending on its own needs the same qualification. The PlayAndWait comment should say it returns for the looping demos only when a limit is set.

A test should add the component, set `Cycles` to 1 and check that a run of PlayAndWait("UseGears") completes. It should check that the event fired exactly once and that no placed joint remains with the service. A second case should check that with the default of 0 the event does not fire before Play with an empty name, or Stop, cleans up. A third should stop a limited demo partway through and confirm that the event is not raised.

Nothing else in the component needs to change. The subscription handling in OnEnable and OnDisable, the joint bookkeeping in Cleanup, and the service calls themselves stay as they are. Listeners on CarillonService see the same sequence of calls per cycle as before. The only difference is that a finite demo stops issuing them.

@@ -3,6 +3,10 @@
  * it placed, and starts the coroutine whose method name it receives, such as MoveHandle, UseGears
  * or Stop. The MinigameEnded event runs the same cleanup. Each demo works only through
  * CarillonService calls, so views that listen to the service react to it.
+ *
+ * MoveHandle and UseGears repeat their cycle until stopped, unless a cycle count is set. With a
+ * count, they end on their own after that many cycles and raise the finished event. A demo
+ * stopped by cleanup does not raise it.
  */
 using System.Collections;
 using Game.Utilities.StateX;
@@ -20,6 +24,19 @@
     private Coroutine cleanupCoroutine;
     private PlacedJointGear placedJoint;
     private GameEventBus.Subscription subscription;
+
+    [Tooltip("How many times MoveHandle and UseGears repeat their cycle. Zero or less repeats until stopped.")]
+    [SerializeField] private int cycles = 0;
+
+    [Tooltip("Invoked when a demo with a limited number of cycles finishes on its own.")]
+    [SerializeField] private UnityEvent onDemoFinished = new UnityEvent();
+
+    public int Cycles {
+      get => cycles;
+      set => cycles = value;
+    }
+
+    public UnityEvent OnDemoFinished => onDemoFinished;
 
     private void OnEnable() {
       subscription = GameEventBus.Subscribe(GameEventBus.EventNames.MinigameEnded);
@@ -56,18 +73,27 @@
       }
     }
     
+    private bool HasMoreCycles(int completed) {
+      return cycles <= 0 || completed < cycles;
+    }
+
+    private void FinishDemo() {
+      onDemoFinished?.Invoke();
+    }
+    
     public IEnumerator PlayAndWait(string animationName) {
-      // This coroutine is not stored in coroutine, so Cleanup does not stop it.
+      // This coroutine is not stored in coroutine, so Cleanup does not stop it. MoveHandle and
+      // UseGears only return here when a cycle count is set.
       yield return StartCoroutine(animationName);
     }
 
     private IEnumerator MoveHandle() {
       yield return new WaitForSeconds(1f);
 
-      while (true) {
+      for (int cycle = 0; HasMoreCycles(cycle); cycle++) {
         for (int i = 0; i < 4; i++) {
-          // Four 90-degree turns make one full turn, followed by four turns back. The loop never
-          // ends on its own and runs until Cleanup stops it.
+          // Four 90-degree turns make one full turn, followed by four turns back. Unless a cycle
+          // count is set, the loop never ends on its own and runs until Cleanup stops it.
           service.RotateBy(90);
 
           yield return new WaitForSeconds(1);
@@ -83,6 +109,8 @@
         
         yield return new WaitForSeconds(0.5f);
       }
+
+      FinishDemo();
     }
 
     private IEnumerator UseGears() {
@@ -90,7 +118,7 @@
 
       IJointGear placeable = service.Grid.Joints[service.Grid.Joints.Length - 1];
 
-      while (true) {
+      for (int cycle = 0; HasMoreCycles(cycle); cycle++) {
         // Setting DraggingGear first lets the matching gear controller record its start position
         // and drop any earlier placement before the put.
         service.DraggingGear.Value = placeable;
@@ -113,6 +141,9 @@
         
         yield return new WaitForSeconds(1.5f);
       }
+
+      // The joint was removed at the end of the last cycle, so nothing is left placed here.
+      FinishDemo();
     }
 
     private IEnumerator Stop() {
